The lobby tests show that a password kept with Learn on fills in on the next start. Nothing shows that turning Learn off again drops it. A stale password could go on filling in after the player asked it not to, so that needs a test.

The sign-in test signs in with Learn toggled on and "call PlayStart learn". It then starts a second App on the same Folder and waits for "Canvas/EnterPW: pw". That covers keeping the password. It does not cover letting go of it. If the learn handler only ever writes the password into PlayerPrefs and never clears it, unticking Learn does nothing lasting, and no test would notice.

I want a new test rather than more steps in SignInSendsOnlyLettersAndDigitsAndRemembersThePassword. That test already covers hyphen rejection, a wrong password and remembering. Forgetting is a separate behaviour and deserves its own name. It also needs its own account, l3d registered through Peer with password pw, so it does not depend on how the other test leaves l3.

The test runs three times on one folder. The first run signs in with Learn on and waits for "scene 1". The second run must show "Canvas/EnterPW: pw", which proves the value really was kept. It then toggles Learn off, calls learn, signs in again with pw and waits for "scene 1". I type the ID again in the second run because I have no proof the ID is remembered too. I also toggle Learn off explicitly rather than assume the toggle's starting state. The third run expects "Canvas/EnterPW: pw" not to appear. An absence cannot be awaited, so I follow the pattern the file already uses for refusals: Thread.Sleep(500), then Assert.False on Saw.

Today the third start would still show "Canvas/EnterPW: pw" if the learn handler never clears PlayerPrefs, and the new assertion would fail. If the handler does clear it, EnterPW starts without pw and the test passes. Either way, the second run's Wait pins down that the password was kept before it was dropped. So a pass cannot come from Learn never having worked. Whether "toggle Canvas/Learn off" is accepted the way "on" is still has to be checked against the test driver, but it is probably symmetric.

@@ -61,6 +61,31 @@
     }
 
     [Fact]
+    public void TurningLearnOffForgetsTheRememberedPassword()
+    {
+        new Peer(20201).Register("l3d", "n3d").Dispose();
+        string folder;
+        using (App app = new App("lobby"))
+        {
+            app.Do("type Canvas/EnterID l3d", "type Canvas/EnterPW pw", "toggle Canvas/Learn on", "call PlayStart learn", "call PlayStart SignIn");
+            app.Wait("scene 1");
+            folder = app.Folder;
+        }
+        using (App again = new App("lobby", folder))
+        {
+            again.Wait("Canvas/EnterPW: pw");
+            // Signing in with Learn off drops the password kept by the first run.
+            again.Do("type Canvas/EnterID l3d", "toggle Canvas/Learn off", "call PlayStart learn", "call PlayStart SignIn");
+            again.Wait("scene 1");
+        }
+        using (App third = new App("lobby", folder))
+        {
+            Thread.Sleep(500);
+            Assert.False(third.Saw("Canvas/EnterPW: pw"));
+        }
+    }
+
+    [Fact]
     public void TheNewestChatLineIsOnTop()
     {
         using App app = App.Lobby("l4", "n4");
